When inserting or deleting a topo record fails, the database manager is left open and nothing marks the work for rollback, although the lookup by ids already does both. A failed insert also leaves the entity holding the new values with its Id reset, so it no longer matches any row, not even the one it stood for before. Inserts and deletes should end their database work as reliably as the lookup does. After a failed insert the entity should keep its previous Id, values and points. The original exception must still reach the caller.

The entity is meant to mirror one row, so what it holds in memory should agree with what the database holds. Three operations here open the database manager themselves: the insert in NewRecord, the removal in Delete, and the list lookup in QueryByIds. Only the last of them deals with failure properly.

QueryByIds opens its command inside a try, sets RollBack to true in the catch and rethrows, and calls Close in the finally. Whatever goes wrong between opening and returning, the manager is told to roll back and is closed. That is already the convention I want for the whole class, written out by hand in one place.

NewRecord does something weaker. It has a try and finally around the insert, but the finally only disposes the command. The call to Close stands after that block, so an exception from InsertRecordSearchParameters skips it, and nothing sets RollBack. Delete has the same hole: its using statement disposes the command, but Close follows the using and is never reached if DeleteEntryWithId throws.

The consequence is worse than one lost record. The manager belongs to the DatabaseContext, which is passed in from outside and probably serves other entities too. A manager left open after a failed insert may hold a transaction, or simply leave the next user in a state it does not expect. How exactly the manager counts opens and closes has to be checked there, but an Open without its Close is wrong under any reading.

The second problem is the order of work in NewRecord. It sets Id to DefaultId, then overwrites all nine numbers and both points, and only then tries the insert. If the insert throws, the entity carries values that were never stored and an Id that points nowhere. If it represented a row before the call, that link is lost although the row itself has not been touched.

Take an entity with Id 7 and a chainage of 100.0, and an insert for chainage 250.0 that throws. Under the present lines the caller catches the exception and is left with an entity reporting DefaultId and 250.0, while the manager has been neither closed nor flagged. With the new order the same failure leaves Id 7 and 100.0 in place, RollBack is set, the manager is closed, and the same exception arrives at the caller.

For the session handling I could copy the catch and finally from QueryByIds into the other two methods. That gives three copies of a pattern whose whole value lies in being identical everywhere, and two of these methods have already drifted from it. I prefer one private static method, RunInSession, that opens the command, runs a delegate on it, and owns both the rollback flag and the close. It is static because QueryByIds is static and receives its context as an argument.

The helper returns whatever the delegate returns. That suits QueryByIds, whose delegate hands back the finished list, so the reading loop keeps its shape. It suits the insert, whose delegate hands back the new Id. For Delete the delegate returns DbMisc.DefaultId, which is the Id the entity should have once its row is gone. An Action would force the results out through captured variables, which is harder to follow.

In NewRecord the insert now comes first and the assignments come last. InsertRecordSearchParameters gets every value as an argument from the parameters of NewRecord, so it does not depend on the fields having been filled beforehand. Once RunInSession has returned, the new Id, the nine numbers and the two points are taken over together, with nothing in between that talks to the database.

There is a subtler gain at the closing step. At present Id is assigned inside the try, before Close runs. If Close is where the work is committed, which seems likely given the RollBack flag, a failure there leaves an Id for a row that may never have been kept. Since RunInSession returns only after its finally has completed, an exception from Close also leaves the entity as it was.

Delete already behaves well in one respect: the Id is reset only after the other steps, so a failing delete on Id 7 leaves 7 today and will still leave 7 afterwards. What changes is that the manager is flagged and closed. The cached values and points stay in memory after a successful delete exactly as the comment there promises.

One detail needs care. In NewRecord and Delete the call to Open currently sits outside any protection, so if Open itself throws, Close is not called. In QueryByIds it sits inside the try, and Close is called even then. I keep the QueryByIds arrangement for all three, because that path already relies on it, but whether the manager tolerates Close after a failed Open is worth confirming. For QueryByIds itself nothing should change: an empty list still returns before any command is opened, and the command is still disposed before the flag is set and the manager closed.

No signature that other code uses has to move. DbCustomTopoRecord and DbSurveyTopoRecordBase both call SetFromVelreRo, and on success they end with the same values and a fresh Id as before. Only a caller that catches a failed insert and then inspects the entity can notice the difference, and it finds a consistent entity. The comments that describe the old order, or refer to catch and finally blocks in the lookup, have to be corrected along the way.

Tests should force a failure in the insert on an entity that already stands for a row, then check that Id, the numbers and the points are unchanged, that the original exception comes through, and that the same context can be used for a successful insert straight afterwards. A matching case for Delete should check that the Id survives and the manager is closed. A plain successful insert, a successful delete ending in DefaultId, and a lookup with both an empty and a filled list would pin down that the ordinary paths have not shifted.

@@ -1,7 +1,9 @@
 /*
  * Keeps one topo survey record in memory and mirrors it to a row of the custom topo record table.
- * New rows are created by NewRecord, which SetFromVelreRo and LoadFromRecord reach: it fills the
- * cached fields first and then inserts. Existing rows come in through LoadById, which passes the
+ * New rows are created by NewRecord, which SetFromVelreRo and LoadFromRecord reach: it inserts
+ * first and fills the cached fields only once the insert has gone through. NewRecord, Delete and
+ * QueryByIds do their database work in RunInSession, which flags a rollback on failure and always
+ * closes the manager. Existing rows come in through LoadById, which passes the
  * reader to ReadFromReader. After that, each property setter writes a single column using the
  * current Id, which stays DefaultId until a row has been inserted or loaded. Derived classes can
  * use QueryByIds to fetch many rows by the ids of related objects, and Delete removes the row and
@@ -59,6 +61,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the context's DbManager, runs the work on the created command and returns its result.
+	/// Any failure flags the manager for rollback before rethrowing. The command is disposed before
+	/// the manager is closed, and the manager is closed on both paths, so a caller that gets a
+	/// result back knows that the session has ended cleanly.
+	/// </summary>
+	private static TResult RunInSession<TResult>(DatabaseContext database, Func<DbCommand, TResult> work)
+	{
+		try
+		{
+			using (DbCommand dbCommand = database.DbManager.Open(true))
+			{
+				return work(dbCommand);
+			}
+		}
+		catch (Exception)
+		{
+			database.DbManager.RollBack = true;
+			throw;
+		}
+		finally
+		{
+			database.DbManager.Close();
+		}
+	}
+
 	public virtual TableCustomTopoRecord Table
 	{
 		get
@@ -198,7 +226,8 @@
 
 	/// <summary>
 	/// Only the coordinates are taken from the VelreRo; the offsets and cant come from the
-	/// arguments. A new row is inserted on every call.
+	/// arguments. A new row is inserted on every call. If the insert fails, the entity keeps the
+	/// Id, values and points it had before the call.
 	/// </summary>
 	public void SetFromVelreRo(SurveyTopoPoint topoPoint, AnalysisTopoPoint analysisPoint,
 		double chainage,
@@ -267,44 +296,32 @@
 		double east, double north, double elevation,
 		double lateralHoriz, double heightHoriz, double lateralCanted, double heightCanted, double signedCant)
 	{
-		// The Id is reset before the insert, so if InsertRecordSearchParameters throws, the entity
-		// keeps the new field values but still has DefaultId.
-		this.Id = DbMisc.DefaultId;
-		{ //Initialize
-			this.chainage = chainage;
-			this.east = east;
-			this.north = north;
-			this.elevation = elevation;
-			this.lateralHoriz = lateralHoriz;
-			this.heightHoriz = heightHoriz;
-			this.lateralCanted = lateralCanted;
-			this.heightCanted = heightCanted;
-			this.signedCant = signedCant;
-
-			this.surveyPoint = point;
-			this.analysisPoint = analysisPoint;
-
-		}
-
-		{ //Create DB entry
-			DbCommand dbCommand = this.myDatabase.DbManager.Open(true);  //Create command
-			try
-			{
-				//Setup sql statement
-				this.Id = (int)InsertRecordSearchParameters(dbCommand, point, analysisPoint
-					, chainage,
-					east, north, elevation,
-					lateralHoriz, heightHoriz, lateralCanted, heightCanted, signedCant);
-
-			}
-			finally
-			{
-				// The command is disposed before the manager is closed, and it is disposed even
-				// when the insert fails.
-				dbCommand?.Dispose(); dbCommand = null; //Dispose command
-			}
-			this.myDatabase.DbManager.Close(); // Close the database
-		}
+		// Nothing on the entity is touched until the session has ended cleanly. If the insert or
+		// the close throws, the previous Id, values and points stay as they were.
+
+		//Create DB entry
+		int newId = RunInSession(this.myDatabase, delegate (DbCommand dbCommand)
+		{
+			return (int)InsertRecordSearchParameters(dbCommand, point, analysisPoint,
+				chainage,
+				east, north, elevation,
+				lateralHoriz, heightHoriz, lateralCanted, heightCanted, signedCant);
+		});
+
+		//Take over the stored state
+		this.Id = newId;
+		this.chainage = chainage;
+		this.east = east;
+		this.north = north;
+		this.elevation = elevation;
+		this.lateralHoriz = lateralHoriz;
+		this.heightHoriz = heightHoriz;
+		this.lateralCanted = lateralCanted;
+		this.heightCanted = heightCanted;
+		this.signedCant = signedCant;
+
+		this.surveyPoint = point;
+		this.analysisPoint = analysisPoint;
 	}
 
 	//Read
@@ -360,15 +377,13 @@
 	//Find
 	protected static List<T1> QueryByIds<T0, T1>(DatabaseContext myDatabase, List<T0> toSearchList, TableCustomTopoRecord myTable, Func<DatabaseContext, DbDataReader, T1> myTypeTransformFunc, TableCustomTopoRecord.EColumns iColumn)
 	{
-		// An empty list returns at once without opening a command, so the catch and finally blocks
-		// below never run for it.
+		// An empty list returns at once without starting a session, so the manager is neither
+		// opened nor closed for it.
 		if (toSearchList.Count == 0)
 		{
 			return new List<T1>();
 		}
-		try
-		{
-			using (DbCommand dbCommand = myDatabase.DbManager.Open(true))
+		return RunInSession(myDatabase, delegate (DbCommand dbCommand)
 			{
 				// Each item is cast to IIdentifiable for its Id. For example, three related points
 				// with Ids 4, 9 and 12 become the list [4, 9, 12], which is bound to the single
@@ -395,37 +410,24 @@
 					}
 					return rec;
 				}
-			}
-		}
-		catch (Exception)
-		{
-			// Any failure flags the manager for rollback before rethrowing, and the finally block
-			// then closes the manager on both paths.
-			myDatabase.DbManager.RollBack = true;
-			throw;
-		}
-		finally
-		{
-			myDatabase.DbManager.Close();
-		}
+			});
 	}
 
 	#region Manipulate
 
 	/// <summary>
 	/// Only the Id is reset. The cached coordinates, offsets and points stay in memory, so
-	/// MatchesData can still compare them after the row is gone.
+	/// MatchesData can still compare them after the row is gone. If the delete fails, the Id
+	/// stays as well.
 	/// </summary>
 	public void Delete()
 	{
-		//delete entry
-		using (DbCommand dbCommand = this.myDatabase.DbManager.Open(true))
+		//delete entry, the id is reset only after the session has ended cleanly
+		this.Id = RunInSession(this.myDatabase, delegate (DbCommand dbCommand)
 		{
 			this.Table.DeleteEntryWithId(dbCommand, this.Id);
-		}
-		this.myDatabase.DbManager.Close();
-		//reset id
-		this.Id = DbMisc.DefaultId;
+			return DbMisc.DefaultId;
+		});
 	}
 
 	/// <summary>
